The chunk redraw helper only knows how to redraw everything. Each request marks every loaded chunk dirty so its meshes are rebuilt, even when the change in appearance touches only one spot in the world, and the cost grows with the number of loaded chunks. We want a way to ask for a redraw of just the loaded chunks around a chosen chunk column, with the caller deciding how many columns the area reaches out. It should report a failed read of the loaded columns as the full redraw does, and the full redraw must keep working as it does today.

`RedrawAll` takes only the game and, as its summary says, marks every loaded chunk dirty so its meshes are rebuilt against the new appearance state. That is right when a global setting flips. It is wasteful when only one place looks different, because there is no way to say where the change happened. The block light system calls `RedrawAll` and acts on its boolean, so whatever I add has to leave that call and its meaning alone.

The information needed for a smaller redraw is already at hand. For each loaded column the loop works out `x` as `column % sizeX` and `z` as `column / sizeX` before it starts on the heights. A test on those two numbers, placed right after they are computed and before the height loop, skips a whole column at the cost of two comparisons. Nothing about how the columns are read has to change, and the new entry point gets the false result for an unreadable column list from the same `TryRead` line.

I prefer a separate method, `RedrawAround`, to optional parameters on `RedrawAll`. A method called "all" that sometimes does less reads badly at the call site, and a centre without a radius would make no sense. The body moves under the new method and `RedrawAll` becomes a one-line call with centre 0, 0 and a radius of `int.MaxValue`. Column coordinates are not negative and fit an `int`, so that radius takes in every one of them. This keeps a single loop, and the two redraws cannot drift apart.

The area is a square, measured in chunk columns along each axis. A circle would need multiplication and would leave out corners that a caller thinking in neighbouring chunks expects to be covered. Comparing raw column indices instead would be wrong: with `ChunkMapSizeX` at 1024, index 1023 is `x` 1023, `z` 0, while index 1024 is `x` 0, `z` 1, so neighbouring indices can lie at opposite edges of the map. The comparison has to be made on the split coordinates.

Take the example already in the comment, column 2049 with a map 1024 wide, which is `x` 1, `z` 2. Today the loop goes on to its heights whatever the caller had in mind. With the new method and a centre of 4, 2, the distance along `x` is 3 and along `z` is 0. A radius of 2 skips the column and a radius of 3 includes it. Through `RedrawAll` the distances are 1 and 2 against `int.MaxValue`, so it is still processed.

A few edges deserve care. Radius 0 means only the centre column, and a negative radius matches nothing, since no distance is below zero; the method then still returns true, because the read succeeded. A centre outside the map is harmless, as it simply matches whatever loaded columns fall in range. The subtraction is done in `long`, so an extreme centre can neither wrap round nor make `Math.Abs` throw on `int.MinValue`.

The meshes of a chunk probably depend partly on what sits just across its border, for instance light spilling over. I do not widen the radius silently for that, because the helper cannot know whether a given change reaches beyond its column. The parameter description tells the caller to count neighbouring columns in when they are affected. The heading comment also needs mending: it speaks of marking every loaded chunk and names `RedrawAll` as the one that distinguishes a failed read, and both statements become too narrow.

A test should pin down the boundary: for column 2049 and centre 4, 2, excluded at radius 2 and included at radius 3, with the same check along `z`. It should also confirm that columns 1023 and 1024 are not treated as neighbours, that a negative radius marks nothing yet returns true, and that `RedrawAll` still marks the same chunks as before. An unreadable column list should give false from both methods.

@@ -1,7 +1,8 @@
 /*
- * Reads the loaded map-chunk column indices with a few retries and uses them to mark every loaded
- * chunk dirty. Read turns a failed read into an empty array, while TryRead lets RedrawAll tell a
- * failed read apart from a world with nothing loaded.
+ * Reads the loaded map-chunk column indices with a few retries and uses them to mark loaded chunks
+ * dirty, either all of them or only those in the columns around a given one. Read turns a failed
+ * read into an empty array, while TryRead lets both redraws tell a failed read apart from a world
+ * with nothing loaded.
  */
 using System;
 using Vintagestory.API.Common;
@@ -46,7 +47,24 @@
     /// Marks every loaded chunk dirty so its meshes are rebuilt against the new
     /// appearance state. False if the loaded columns could not be read.
     /// </summary>
-    internal static bool RedrawAll(ClientMain game)
+    internal static bool RedrawAll(ClientMain game) =>
+        // Column coordinates are never negative, so this radius takes in every column.
+        RedrawAround(game, 0, 0, int.MaxValue);
+
+    /// <summary>
+    /// Marks the loaded chunks around one column dirty, at every height, for
+    /// appearance changes that touch only part of the world. The area is a
+    /// square of columns. False if the loaded columns could not be read.
+    /// </summary>
+    /// <param name="game">The client whose loaded chunks are marked.</param>
+    /// <param name="centerX">X of the middle column, in chunks.</param>
+    /// <param name="centerZ">Z of the middle column, in chunks.</param>
+    /// <param name="radius">
+    /// Columns to reach out from the middle one along each axis. 0 is the middle
+    /// column alone and a negative value marks nothing. Count neighbouring
+    /// columns in when the change can show across a chunk border.
+    /// </param>
+    internal static bool RedrawAround(ClientMain game, int centerX, int centerZ, int radius)
     {
         if (!TryRead(game, out long[] columns)) return false;
 
@@ -58,6 +76,8 @@
             // For example, with ChunkMapSizeX 1024, column 2049 is x 1, z 2.
             int x = (int)(column % sizeX);
             int z = (int)(column / sizeX);
+            if (!IsWithin(x, z, centerX, centerZ, radius)) continue;
+
             for (int y = 0; y < sizeY; y++)
             {
                 // A loaded column need not hold every chunk up to ChunkMapSizeY; missing chunks
@@ -69,4 +89,15 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Whether column x, z lies in the square that reaches radius columns out
+    /// from the centre column, edges included.
+    /// </summary>
+    private static bool IsWithin(int x, int z, int centerX, int centerZ, int radius)
+    {
+        // Widened to long so an extreme centre cannot overflow the subtraction.
+        return Math.Abs((long)x - centerX) <= radius
+            && Math.Abs((long)z - centerZ) <= radius;
+    }
 }
